When a step selects sample groups that are not on its plate layout, the step-level sample group check reports only the first one. Its error also carries no position, unlike the variable check in the same helper, which reports every bad variable and records its index. A user with several stale group selections has to fix them one at a time and re-validate after each fix. An editor also cannot mark the offending entry in the list. Every selected group missing from the layout should be reported as its own error, tied to its position in the step's selection. The single-message check should keep describing only the first missing group.

The step overload of `ValidateSampleGroups` hands `step.SampleGroups` to the list overload, which takes an `out string`. That overload finds the first group whose Id matches nothing in `plateLayout.SampleGroups`, using `FirstOrDefault` with an `All` inside it. It formats `CalculationErrorSampleGroupDoesNotExist` with that group's name. If the check fails, the step overload wraps the message in one `ValidationError` with `Property = nameof(step.SampleGroups)`, adds it, and returns false. The comment there says so outright: only the first sample group missing from the layout is reported.

The variable check just above it works differently. `ValidateVariablesSampleAndReplicate` walks every variable and adds one error per failing variable. It sets `CollectionIndex = index` and returns whether the error count stayed the same during the call. So within one helper, a step with three broken variables gets three located errors, while a step with three stale sample groups gets one unlocated error. The second case is the gap. The user fixes one group, validates again, and only then learns about the next. The error also gives no way to point at the entry in the selection list.

The cause is the shape of the list overload. It answers with a single string, so it can only ever describe one group. The step overload cannot recover the other groups, or their positions, from that string. To report all of them I need the set of missing positions, not a single formatted message.

I will factor the membership test into a small public method that returns the indexes of the selected groups not found in the layout. It keeps the existing rule of matching by Id, and the indexes come back in ascending order. Both overloads then build on it. The step overload loops over the indexes and adds one error per missing group. Each error keeps the same category, severity, `Property` and `StepId` as before, gains `CollectionIndex`, and gets a message formatted with that group's name. The list overload formats only the first index, so its message stays exactly as it is today.

I considered a second list overload with an `out List<string>` that returns every message. It is the obvious sibling, but overloads that differ only in the type of an `out` parameter become ambiguous for any caller that writes `out var`. Code elsewhere in the program probably calls the list overload, and I would rather not risk breaking a call site I have not checked. Returning indexes also gives more than messages would. The step overload needs the position for `CollectionIndex`, and it can get the name from the selection itself.

I also considered changing the list overload to join all names into one message. That would change the text that `ValidateSampleGroups(list, layout, out error)` produces for any caller that relies on it, and it still would not give positions. The resource string takes one name, so joined names would read oddly as well.

For the return value of the step overload I copy the pattern the variable check already uses. I count `errors` before the loop and return whether the count is unchanged. Errors already in the list therefore do not make the check fail, just as today, when the old code returned false only on its own failure. The Classification calculation chains this call with `&&`, and CustomFormula tests it with `!`. Both see the same boolean for the same input. What changes for them is the number of entries added to their error lists, which is the whole point of the task.

Take an example. The layout holds groups with Ids 1 and 2, and the step selects [Id 1 "Standards", Id 5 "Old", Id 7 "Older"]. Today the list overload stops at "Old", and the step overload adds one error with the message formatted for "Old" and no `CollectionIndex`, then returns false. After the change, the missing indexes are [1, 2]. The step overload adds two errors, one for "Old" with `CollectionIndex` 1 and one for "Older" with `CollectionIndex` 2, and returns false. The list overload called directly on the same selection still sets `error` to the message for "Old" and returns false. The lowest missing index is the same group `FirstOrDefault` found, so its output is unchanged.

Now a step that selects [Id 2] against the same layout. The helper returns an empty list. The step overload adds nothing and returns true, and the list overload leaves `error` null and returns true, as both do now.

The edge cases carry over from the current logic. An empty selection yields no indexes, so both overloads pass, as the existing comment promises. An empty layout group list makes every selected group missing, so a non-empty selection fails with one error per entry rather than one in total. I move the comment that describes these rules to the helper, where the matching now happens, and reword it for indexes. If the same missing group is selected twice, it now gets two errors at two indexes. I think that is right, because each entry in the selection is separately wrong and separately removable.

Inside the helper's loop I copy the current group into a local before the `All` lambda. That keeps the lambda from reading `sampleGroups[index]` through the loop variable. `All` runs at once, so there would be no bug either way, but the local reads more plainly. Null entries in the selection would throw on `.Id` here just as they do in the current lambda, and I do not change that.

The documentation has to follow. The step overload's summary gains a sentence saying that every missing group is reported separately with its position, and its returns line says what true means. The comment inside it that claims only the first group is reported becomes false, so it goes. In its place goes the same note about counting before the loop that the variable check carries. The list overload's `error` parameter doc now says it describes only the first missing group. I also put a matching comment in its body, so a reader knows the narrower answer is deliberate.

Tests should pin down several things. A selection with two missing groups at known positions must produce two errors, with the right `CollectionIndex` values, messages in ascending index order, and `Property` set to the sample groups name. A fully valid selection must add nothing and return true. A pre-filled error list must not turn a valid step into a failure. The list overload must still describe the lowest-index missing group. An empty layout group list against a non-empty selection must flag every entry.

Nothing else in the file needs to move. `ValidateVariablesSampleAndReplicate` and the two `ValidateSampleAndReplicate` overloads do not touch the group-membership check. The new method uses only `List`, which `System.Collections.Generic` already provides, and `All`, which the file already imports through `System.Linq`.

@@ -49,29 +49,33 @@
 
         /// <summary>
         /// Validates the sample group selections on a step which are supposed to belong to the plate layout. 
+        /// Every selected sample group missing from the layout is reported as a separate error, tied to its position in the selection.
         /// </summary>
         /// <param name="plateLayout">Layout belonging to the step.</param>
         /// <param name="errors">List of validation errors.</param>
         /// <param name="step">The step.</param>
-        /// <returns>True if no error.</returns>
+        /// <returns>True if every selected sample group belongs to the plate layout.</returns>
         public static bool ValidateSampleGroups(FormulaStep step, PlateLayout plateLayout, List<ValidationError> errors)
         {
-            string error = null;
-            // Only the first sample group missing from the layout is reported.
-            if (ValidateSampleGroups(step.SampleGroups, plateLayout, out error) == false)
+            // Counted before the loop, so the result reflects only errors added by this call.
+            // Entries already in the list do not make it fail.
+            var errorCount = errors.Count;
+            // Every missing sample group is reported. CollectionIndex ties each error to the
+            // group's position in the step's selection.
+            foreach (var index in GetMissingSampleGroupIndexes(step.SampleGroups, plateLayout))
             {
                 var validationError = new ValidationError
                 {
                     Category = ValidationErrorCategory.Calculation,
-                    Message = error,
+                    Message = string.Format(Resources.Calculations.CalculationErrorSampleGroupDoesNotExist, step.SampleGroups[index].Name),
                     Property = nameof(step.SampleGroups),
+                    CollectionIndex = index,
                     Severity = Severity.Error,
                     StepId = step.Id
                 };
                 errors.Add(validationError);
-                return false;
             }
-            return true;
+            return errors.Count == errorCount;
         }
 
         /// <summary>
@@ -79,20 +83,41 @@
         /// </summary>
         /// <param name="sampleGroups">List of sample groups.</param>
         /// <param name="plateLayout">Layout belonging to the step.</param>
-        /// <param name="error">The result error.</param>
+        /// <param name="error">The result error. It describes only the first sample group missing from the plate layout.</param>
         /// <returns>True if the list is empty or if every sample group belongs to the plate layout.</returns>
         public static bool ValidateSampleGroups(List<SampleGroup> sampleGroups, PlateLayout plateLayout, out string error)
         {
             error = null;
-            // Groups are matched by Id. An empty selection passes, while an empty layout group
-            // list fails any non-empty selection.
-            var missingSampleGroup = sampleGroups.FirstOrDefault(x => plateLayout.SampleGroups.All(y => x.Id != y.Id));
-            if (missingSampleGroup != null)
+            // Only the first sample group missing from the layout is described.
+            var missingIndexes = GetMissingSampleGroupIndexes(sampleGroups, plateLayout);
+            if (missingIndexes.Count > 0)
             {
-                error = string.Format(Resources.Calculations.CalculationErrorSampleGroupDoesNotExist, missingSampleGroup.Name);
+                error = string.Format(Resources.Calculations.CalculationErrorSampleGroupDoesNotExist, sampleGroups[missingIndexes[0]].Name);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the positions of the selected sample groups which do not belong to the plate layout.
+        /// </summary>
+        /// <param name="sampleGroups">List of sample groups.</param>
+        /// <param name="plateLayout">Layout belonging to the step.</param>
+        /// <returns>Indexes into the sample group list in ascending order; empty if every sample group belongs to the plate layout.</returns>
+        public static List<int> GetMissingSampleGroupIndexes(List<SampleGroup> sampleGroups, PlateLayout plateLayout)
+        {
+            var missingIndexes = new List<int>();
+            // Groups are matched by Id. An empty selection has nothing missing, while an empty
+            // layout group list makes every selected group missing.
+            for (int index = 0; index < sampleGroups.Count; index++)
+            {
+                var sampleGroup = sampleGroups[index];
+                if (plateLayout.SampleGroups.All(y => sampleGroup.Id != y.Id))
+                {
+                    missingIndexes.Add(index);
+                }
+            }
+            return missingIndexes;
         }
 
         /// <summary>
